A structural point connection can end up disagreeing with its placement and representation. Handing the IFC2x3 object a placement or representation of another schema throws, as it should, yet the connection has by then vanished from the old target's inverse set while still pointing at it. A parameter list that is too short or holds a wrong type leaves some attributes replaced and others not. Refilling an object with valid parameters leaves it listed under the target it no longer uses. Rejected input should change nothing, and replaced targets should stop listing the connection.

The connection keeps each of two relations in two places. Its own field says which placement or representation it uses, and the target's inverse set, PlacesObject or ShapeOfProduct, says which objects use that target. The two sides only mean something when they agree, so I look at every moment where one side can move without the other, especially when the input is bad.

The first such moment is in setObjectPlacement. It reads the current placement into oldVal, removes this object from the PlacesObject set of that placement, and only then casts iop to the IFC2x3 form while assigning the field. If the cast throws, the assignment never happens, but the removal already has. setRepresentation has the same order for ShapeOfProduct. The exception itself is right; what is wrong is that it arrives after half the work is done.

Take a connection placed by A, where A's PlacesObject contains the connection, and call setObjectPlacement with a placement that is not an IFC2x3 one. Under the present lines the call throws InvalidCastException, getObjectPlacement still returns A, and A's set no longer contains the connection. Anyone walking from A to its products misses it. With the cast moved to the top, the same call throws the same exception, the field is still A, and A still lists the connection.

The fix in the setters is therefore purely one of order. I cast into iopVar and iprVar first, do the removal next, and store the already typed local. Those locals exist today but are filled from the field after the assignment, so moving them up costs nothing and the joining code below keeps using them as it does now. A null argument passes the cast, so it still only detaches. Passing the same placement again still removes and re-adds the object.

The second moment is setParameterList. It casts and stores index by index, so a failure in the middle leaves a mixture. With eight entries where index 6 is not an IFC2x3 representation, the present lines store indices 0 to 5, throw, and never reach AppliedCondition or derive. The connection then holds the new placement without having joined its set, and it is still in the old placement's set. A list of five entries does similar harm: get(5) fails after the first five attributes are already overwritten.

I want both of those cases to leave the object exactly as it was. The simplest way is to read and cast all eight positions into typed locals and touch the fields only once the last one has succeeded. The reads stay in the same order from 0 to 7, so the first bad position is still the one that throws, and with the same kind of exception. I prefer this to checking the size and the types up front, because such checks would repeat what get and the casts already enforce and would tempt me to invent new messages.

The third moment involves no bad input at all. setParameters and setParameterList both overwrite ObjectPlacement and Representation and then call derive, which adds the back-references for the new values. Nothing withdraws the old ones, and the comment on setParameters says so outright. If a connection under placement A is refilled with a valid list naming placement B, then today both A and B list it, although the field says B. After the change only B lists it.

For that I add a small private counterpart to derive, leaveInverseSets, which removes this object from the sets of whatever the two fields hold at that point. It uses the same guards as the setters: the target must exist, must know the inverse name, and must already have a set. It never creates a set, because there is nothing to leave when none exists. It has to run before the fields are replaced, so setParameters calls it just ahead of assigning ObjectPlacement, and setParameterList calls it after the last cast and before the first store.

I considered routing the parameter paths through the public setters, since those already detach and attach. That would fire a change event for each attribute, while the comment on setParameters promises that values are stored without change events. Listeners would see up to eight notifications, most of them on a half-filled object. Keeping the direct assignments and adding the missing withdrawal preserves that silence. I also leave the removal code in the setters where it is, because each setter concerns a single relation while the helper handles both.

For fresh objects the extra step does nothing. The IFC2x3 object factory builds instances with the empty constructor, and they are probably filled through setParameterList afterwards, so both fields are null when leaveInverseSets runs and it falls straight through. The cost appears only when an object that is already filled is filled again. One visible effect there is order: refilling with the same placement removes the connection and adds it back, so its position in that set may shift, as already happens in the setter.

Several comments become false and need to move along with the code. The class header should mention that the two parameter paths leave the old sets, the setParameters comment must stop claiming that the old target keeps its entry, and the setParameterList comment must drop its account of partial storage. The IFC4 class has its own derive and probably shares some of these weaknesses, but that still has to be checked and is a separate piece of work.

Tests should pin the state after the exception as well as the exception itself. For each of the two setters, pass a value of the wrong schema and assert that the field and the old target's set are both untouched. For setParameterList, try a wrong type at index 6 and a list of five entries, and compare all eight attributes and both sets with their earlier state. Finally, refill a connection from A to B through both parameter paths and check that A's set no longer holds it, B's does, and no listener is notified.

@@ -5,8 +5,9 @@
  * Values enter either through the full constructor and the setters, or through the copy
  * constructor, setParameters and setParameterList. The setters cast to the IFC2x3 form, fire
  * change events and maintain back-references in the placement's and representation's inverse sets;
- * the other three paths assign directly and then call derive. getStepLine writes the eight
- * attributes as one STEP record.
+ * the other three paths assign directly and then call derive, and of these setParameters and
+ * setParameterList first leave the inverse sets of the values they replace. getStepLine writes
+ * the eight attributes as one STEP record.
  */
 using System;
 using System.Collections;
@@ -147,6 +148,25 @@
 			}
 
 			/// <summary>
+			/// Counterpart of derive: takes this object out of the PlacesObject set of the placement
+			/// and the ShapeOfProduct set of the representation it holds at the moment. setParameters
+			/// and setParameterList call it before they replace those fields. It never creates a set
+			/// and fires no event.
+			/// </summary>
+			private void leaveInverseSets(){
+			if( ObjectPlacement != null &&
+			((InternalAccessClass)ObjectPlacement).hasInverse("PlacesObject") &&
+			((InternalAccessClass)ObjectPlacement).getInverseValue("PlacesObject") != null ){
+			((SET)((InternalAccessClass)ObjectPlacement).getInverseValue("PlacesObject")).remove(this);
+			}
+			if( Representation != null &&
+			((InternalAccessClass)Representation).hasInverse("ShapeOfProduct") &&
+			((InternalAccessClass)Representation).getInverseValue("ShapeOfProduct") != null ){
+			((SET)((InternalAccessClass)Representation).getInverseValue("ShapeOfProduct")).remove(this);
+			}
+			}
+
+			/// <summary>
 			/// Notifies each listener with this instance.
 			/// </summary>
 			protected internal virtual void fireChangeEvent(){
@@ -233,14 +253,15 @@
 			  // before the field is replaced, then joins the new placement's set, creating that
 			  // set when it is missing. null only detaches; passing the same placement removes and
 			  // re-adds this object.
+			  // The cast comes first, so a non-IFC2x3 value throws before the old set is touched.
+			  IfcObjectPlacement.Ifc2x3 iopVar=(IfcObjectPlacement.Ifc2x3)iop;
 			  IfcObjectPlacement.Ifc2x3 oldVal=this.ObjectPlacement;
 			if( oldVal != null && 
 			((InternalAccessClass)oldVal).hasInverse("PlacesObject") &&
 			((InternalAccessClass)oldVal).getInverseValue("PlacesObject") != null ){
 			((SET)((InternalAccessClass)oldVal).getInverseValue("PlacesObject")).remove(this);
 			}
-			this.ObjectPlacement=(IfcObjectPlacement.Ifc2x3)iop;
-			IfcObjectPlacement.Ifc2x3 iopVar=this.ObjectPlacement;
+			this.ObjectPlacement=iopVar;
 			if( iopVar != null && 
 			((InternalAccessClass)iopVar).hasInverse("PlacesObject") ){
 			if( ((InternalAccessClass)iopVar).getInverseValue("PlacesObject") == null ) {
@@ -264,15 +285,16 @@
 			}
 
 			public virtual void setRepresentation( IfcProductRepresentation ipr ){
-			  // Mirrors setObjectPlacement for the representation and its ShapeOfProduct set.
+			  // Mirrors setObjectPlacement for the representation and its ShapeOfProduct set,
+			  // including the cast ahead of the removal.
+			  IfcProductRepresentation.Ifc2x3 iprVar=(IfcProductRepresentation.Ifc2x3)ipr;
 			  IfcProductRepresentation.Ifc2x3 oldVal=this.Representation;
 			if( oldVal != null && 
 			((InternalAccessClass)oldVal).hasInverse("ShapeOfProduct") &&
 			((InternalAccessClass)oldVal).getInverseValue("ShapeOfProduct") != null ){
 			((SET)((InternalAccessClass)oldVal).getInverseValue("ShapeOfProduct")).remove(this);
 			}
-			this.Representation=(IfcProductRepresentation.Ifc2x3)ipr;
-			IfcProductRepresentation.Ifc2x3 iprVar=this.Representation;
+			this.Representation=iprVar;
 			if( iprVar != null && 
 			((InternalAccessClass)iprVar).hasInverse("ShapeOfProduct") ){
 			if( ((InternalAccessClass)iprVar).getInverseValue("ShapeOfProduct") == null ) {
@@ -325,8 +347,8 @@
 
 			/// <summary>
 			/// Already-typed IFC2x3 values are stored without casts or change events, and derive
-			/// then adds the back-references. A previously held placement or representation keeps
-			/// its entry for this object, because only the setters detach.
+			/// then adds the back-references. A previously held placement or representation stops
+			/// listing this object before it is replaced.
 			/// </summary>
 			public virtual void setParameters( IfcGloballyUniqueId.Ifc2x3 iguii, IfcOwnerHistory.Ifc2x3 iohi, IfcLabel.Ifc2x3 ili1, IfcText.Ifc2x3 iti, IfcLabel.Ifc2x3 ili2, IfcObjectPlacement.Ifc2x3 iopi, IfcProductRepresentation.Ifc2x3 ipri, IfcBoundaryCondition.Ifc2x3 ibci  ){
 			this.GlobalId=iguii;
@@ -334,6 +356,8 @@
 			this.Name=ili1;
 			this.Description=iti;
 			this.ObjectType=ili2;
+			// Must run while the fields still hold the old placement and representation.
+			this.leaveInverseSets();
 			this.ObjectPlacement=iopi;
 			this.Representation=ipri;
 			this.AppliedCondition=ibci;
@@ -342,19 +366,28 @@
 
 			/// <summary>
 			/// Positions 0 to 7 map to the attributes in STEP order, so the list needs at least
-			/// eight entries; null entries leave attributes null. If, say, index 6 is not an IFC2x3
-			/// representation, the cast throws after indices 0 to 5 are stored and before
-			/// AppliedCondition or derive run.
+			/// eight entries; null entries leave attributes null. All eight are read and cast before
+			/// anything is stored, so a short list or an entry of the wrong type throws and leaves
+			/// the attributes and the back-references as they were.
 			/// </summary>
 			internal sealed override void setParameterList(global::java.util.ArrayList parameters){
-			  this.GlobalId=(IfcGloballyUniqueId.Ifc2x3)parameters.get(0);
-			  this.OwnerHistory=(IfcOwnerHistory.Ifc2x3)parameters.get(1);
-			  this.Name=(IfcLabel.Ifc2x3)parameters.get(2);
-			  this.Description=(IfcText.Ifc2x3)parameters.get(3);
-			  this.ObjectType=(IfcLabel.Ifc2x3)parameters.get(4);
-			  this.ObjectPlacement=(IfcObjectPlacement.Ifc2x3)parameters.get(5);
-			  this.Representation=(IfcProductRepresentation.Ifc2x3)parameters.get(6);
-			  this.AppliedCondition=(IfcBoundaryCondition.Ifc2x3)parameters.get(7);
+			  IfcGloballyUniqueId.Ifc2x3 igui=(IfcGloballyUniqueId.Ifc2x3)parameters.get(0);
+			  IfcOwnerHistory.Ifc2x3 ioh=(IfcOwnerHistory.Ifc2x3)parameters.get(1);
+			  IfcLabel.Ifc2x3 il1=(IfcLabel.Ifc2x3)parameters.get(2);
+			  IfcText.Ifc2x3 it=(IfcText.Ifc2x3)parameters.get(3);
+			  IfcLabel.Ifc2x3 il2=(IfcLabel.Ifc2x3)parameters.get(4);
+			  IfcObjectPlacement.Ifc2x3 iop=(IfcObjectPlacement.Ifc2x3)parameters.get(5);
+			  IfcProductRepresentation.Ifc2x3 ipr=(IfcProductRepresentation.Ifc2x3)parameters.get(6);
+			  IfcBoundaryCondition.Ifc2x3 ibc=(IfcBoundaryCondition.Ifc2x3)parameters.get(7);
+			  this.leaveInverseSets();
+			  this.GlobalId=igui;
+			  this.OwnerHistory=ioh;
+			  this.Name=il1;
+			  this.Description=it;
+			  this.ObjectType=il2;
+			  this.ObjectPlacement=iop;
+			  this.Representation=ipr;
+			  this.AppliedCondition=ibc;
 			  this.derive();
 			}
 			#endregion constructors
